Once Cleanup has run on the channel colour map effect, the effect is finished for good: it drops both its input and its pixel shader, and nothing brings the shader back. The class that wraps the effect holds it in a readonly field, so it cannot swap in a new instance. A channel that is hidden and then shown again would have to rebuild its whole wrapper. The effect should be able to return to a working state after Cleanup, keeping its current colour, range and solid setting. Callers should also be able to ask whether it currently holds a shader.

The effect builds its own PixelShader from the pack URI in the constructor. It then calls UpdateShaderValue for InputProperty, ColorProperty, PixelMinProperty, PixelMaxProperty and IsSolidProperty, because constant callbacks fire only when a value changes and the defaults would otherwise never reach the shader. Cleanup sets Input and PixelShader to null. Its doc comment says plainly that nothing in the class assigns the shader again. That is the gap. Cleanup is a one-way door, and the only way back is a new instance.

For the wrapper that owns this effect, a new instance is not an option. It keeps the effect in a readonly field, creates it once, copies Color, PixelMin, PixelMax and IsSolid onto it, and calls Cleanup when it lets go. If the channel becomes visible again, the wrapper has nothing to call. Tearing down and rebuilding the wrapper just to get a fresh shader is heavier than the problem deserves.

I want a public Restore method that loads the shader again and pushes the current input and constants, plus a read-only IsActive property that reports whether PixelShader is set. Cleanup clears only Input and PixelShader. Color, PixelMin, PixelMax and IsSolid keep whatever values the caller gave them, so Restore can use those values directly instead of resetting to the registered defaults.

One alternative is to keep the shader alive in Cleanup and null only the input. That would change what Cleanup promises. The constructor comment explains that each instance loads its own PixelShader precisely so that Cleanup can drop it, and a caller dropping a hidden channel probably wants that memory gone. Another alternative is to have Restore build a second effect and hand it back. That does not help a caller that holds the effect in a readonly field. Reloading in place keeps Cleanup exactly as it is and adds a way back.

Restore needs to push the same five values the constructor pushes. Rather than copy that block of five UpdateShaderValue calls, I pull it into a private UpdateShaderValues method and call it from both places. The constructor keeps its existing comment about defaults and behaves exactly as before: same shader, same five calls, same order. If a constant is ever added, there is only one list to extend, which matters because the registers must stay in step with the shader.

I do not rely on the base class keeping register values across a shader swap. After assigning a fresh PixelShader, Restore calls UpdateShaderValues so that register 0 gets Color, 1 gets PixelMin, 2 gets PixelMax and 3 gets IsSolid. Sampler 0 gets whatever Input currently holds. Right after Cleanup that is null, so the caller still has to set Input, just as it does after construction, and setting Input then goes through the sampler callback as usual.

Consider an example. The effect has Color set to red, PixelMin to 0.2, PixelMax to 0.8 and IsSolid to 1, and then Cleanup runs. Under the present code, Input and PixelShader are null, and assigning a new Input brush goes to a shader that is no longer there, so the channel loses its colour mapping for the rest of the effect's life. Under the new code, IsActive reads false after Cleanup. A call to Restore loads ChannelColorMap.ps again and pushes red, 0.2, 0.8 and 1 to registers 0 to 3. After that IsActive reads true, and a new Input brush is mapped exactly as before.

For the edge cases: calling Restore while the effect is still active returns at once. It does not replace a live shader with an identical one, and it does not re-push anything, so a stray second call costs nothing. Calling Cleanup twice, or Cleanup after Restore, behaves as today, since Cleanup itself does not change. A freshly constructed effect reports IsActive as true, because the constructor assigns the shader.

The remaining work is in the comments. The class summary should say that an effect released by Cleanup can be brought back. The Cleanup summary currently states that nothing in the class assigns the shader again, which will no longer be true, so I reword it to say the effect has neither input nor shader until Restore is called. No existing member changes its name, type or behaviour. The wrapper's current assignments and its Cleanup call compile and act as they do now.

A test should construct an effect, set a colour and a range, call Cleanup, and check that IsActive is false and that the colour and range properties still hold their values. It should then call Restore and check that IsActive is true and that PixelShader is set. It should also check that a second Restore keeps the same PixelShader instance.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wraps ChannelColorMap.ps. Input is sampler 0, and Color, PixelMin, PixelMax and IsSolid go
-    /// to constant registers 0 to 3, which must match the shader.
+    /// to constant registers 0 to 3, which must match the shader. An effect released with Cleanup
+    /// can be brought back into use with Restore.
     /// </summary>
     internal class ChannelColorMapEffect : ShaderEffect
     {
@@ -19,16 +20,12 @@
             this.PixelShader = this.GetPixelShader();
 
             // Pushes the default values, since constant callbacks fire only on change.
-            this.UpdateShaderValue(InputProperty);
-            this.UpdateShaderValue(ColorProperty);
-            this.UpdateShaderValue(PixelMinProperty);
-            this.UpdateShaderValue(PixelMaxProperty);
-            this.UpdateShaderValue(IsSolidProperty);
+            this.UpdateShaderValues();
         }
 
         /// <summary>
-        /// After this call the effect has neither input nor shader. Nothing in this class assigns
-        /// the shader again.
+        /// After this call the effect has neither input nor shader until Restore is called. The
+        /// color, range and solid values are kept.
         /// </summary>
         public void Cleanup()
         {
@@ -37,6 +34,33 @@
             //
             this.Input = null;
             this.PixelShader = null;
+        }
+
+        /// <summary>
+        /// True while the effect holds its shader, that is after construction or Restore and
+        /// before Cleanup.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return this.PixelShader != null; }
+        }
+
+        /// <summary>
+        /// Loads the shader again after Cleanup and pushes the current input and constants to it,
+        /// so the same effect can be used again. Does nothing while the effect is active. The
+        /// input is still null after Cleanup and has to be set again.
+        /// </summary>
+        public void Restore()
+        {
+            if (this.PixelShader != null)
+            {
+                return;
+            }
+
+            this.PixelShader = this.GetPixelShader();
+
+            // The new shader gets the values kept since Cleanup, not the registered defaults.
+            this.UpdateShaderValues();
         }
 
         public static readonly DependencyProperty InputProperty = RegisterPixelShaderSamplerProperty("Input", typeof(ChannelColorMapEffect), 0);
@@ -85,6 +109,19 @@
             set { SetValue(IsSolidProperty, value); }
         }
 
+        /// <summary>
+        /// Pushes the current input and every constant to the shader. Must list every register
+        /// property of this class.
+        /// </summary>
+        private void UpdateShaderValues()
+        {
+            this.UpdateShaderValue(InputProperty);
+            this.UpdateShaderValue(ColorProperty);
+            this.UpdateShaderValue(PixelMinProperty);
+            this.UpdateShaderValue(PixelMaxProperty);
+            this.UpdateShaderValue(IsSolidProperty);
+        }
+
         private PixelShader GetPixelShader()
         {
             return new PixelShader() { UriSource = new Uri("pack://application:,,,/PyramidRenderer;component/Shaders/ChannelColorMap.ps") };
